A payment header sent with a transaction date and payment days but no due date reaches the procedure with a null due date, so each caller must work out the date itself. Let callers ask for it to be filled in, leaving existing calls unchanged.

Today PaytDays and DueDate travel as unrelated values. The comment above the PaytDays parameter says so directly: TranDate 1 March with PaytDays 30 still sends DueDate as null unless the caller supplies it. Both inputs to the sum are already arguments of this method, so a caller that knows only the terms has to repeat the same date arithmetic before calling, and one that forgets silently sends a null.

I want this to be opt-in. Always filling the gap would change what existing calls send, and a null DueDate may well be deliberate. A context-level setting would also work, but the header comment promises that the method reads no fields of the context and keeps no state between calls, and I want to keep that. An optional last argument, dueDateFromPaytDays, defaulting to false, fits better: existing source calls still compile and behave as before. Because the method is virtual, any override would need the extra argument too, and separately built assemblies would need recompiling; whether either exists still has to be checked.

With the switch on, 1 March, 30 days and a null due date give 31 March instead of null. If the caller also passes 15 March, 15 March stands, because only a missing value is filled. If TranDate or PaytDays is null there is nothing to add, so the due date stays null. I keep the time part, so 1 March 14:30 becomes 31 March 14:30, in keeping with a method that does not reshape dates. Negative days give an earlier date, and a day count that pushes the date outside the DateTime range makes AddDays throw, but only for callers who opted in.

The header and summary comments currently say that no value is derived and that every argument becomes a parameter, so both need to admit the exception and the switch, which is not sent to the procedure. A test should pin down the filled date, a supplied due date winning, each missing input, and the null that is still sent when the switch is left out.

@@ -1,10 +1,10 @@
 /*
  * Forwards one payment transaction header, as a fixed list of named values, to the
  * spPaymentTranHeader function import through the ObjectContext behind the AccountsEntities
- * DbContext. Every argument becomes one ObjectParameter, either carrying its value or typed as a
+ * DbContext. Every header value becomes one ObjectParameter, carrying its value or typed as a
  * database null. All of them are then handed to a single ExecuteFunction call. The method reads
  * and writes no fields of the context, so it keeps no state between calls and needs no earlier
- * call. No rule linking one value to another is applied here.
+ * call. The one rule linking values, filling a null DueDate, runs only when the caller asks.
  */
 namespace ZalmeNia.BussinessLogic
 {
@@ -19,10 +19,12 @@
         /// <summary>
         /// Sends one payment transaction header to spPaymentTranHeader. Nothing here validates,
         /// defaults or derives a value; each argument reaches the procedure exactly as the caller
-        /// gave it. Many neighbouring parameters share a type, so swapping two amounts, two dates
+        /// gave it. The one exception is dueDateFromPaytDays: when it is true, a null dueDate is
+        /// sent as tranDate plus paytDays, provided both are given. The switch itself is not sent.
+        /// Many neighbouring parameters share a type, so swapping two amounts, two dates
         /// or two flags at a call site still compiles.
         /// </summary>
-        public virtual int spPaymentTranHeader(Nullable<decimal> sLJrnlNo, Nullable<decimal> nLJrnlNo, string custCode, Nullable<System.DateTime> tranDate, Nullable<int> period, Nullable<int> yearNo, string vouchRef, string vouchDesc, string invDocRef, string expEntryNo, string destCountry, Nullable<int> paytDays, Nullable<System.DateTime> dueDate, Nullable<decimal> settleDiscAmount, Nullable<decimal> basicPaytAmount, Nullable<decimal> totalTranAmount, Nullable<decimal> allocAmount, Nullable<decimal> unAdjustAmount, Nullable<int> periodCleared, Nullable<int> yearNoCleared, Nullable<System.DateTime> dateCleared, Nullable<decimal> outStandAtStartOfPrd, Nullable<decimal> allocAmountPY, Nullable<decimal> selectedForPayment, Nullable<decimal> amountForPayment, Nullable<decimal> amendedPayment, Nullable<decimal> amendedDisc, string chequeNo, string primaryDocType, string secondDocType, string tranType, string nLBankAccCode, string folioRef, string folioDesc, Nullable<decimal> fCSettleDiscAmount, Nullable<decimal> fCBasicPaytAmount, Nullable<decimal> fCTotalTranAmount, Nullable<decimal> fCAllocAmount, Nullable<decimal> fCUnAdjustAmount, Nullable<decimal> fCOutStandAtStartOfPrd, string currencyCode, Nullable<decimal> exchangeRate, string convMethod, Nullable<decimal> spareField, string spareText, Nullable<int> recSource, string userID, Nullable<System.DateTime> modifiedOn, string verNo, Nullable<int> flsBankReconciled, Nullable<int> flsDeleted, Nullable<int> flsDisputed, Nullable<int> flsExported, Nullable<int> flsForex, Nullable<int> flsHidden, Nullable<int> flsPostedToNL, Nullable<int> flsPrintAd, Nullable<int> flsReversed, Nullable<int> flsSpareField, Nullable<int> flsSelected, string notes, string extraRef, string moduleType)
+        public virtual int spPaymentTranHeader(Nullable<decimal> sLJrnlNo, Nullable<decimal> nLJrnlNo, string custCode, Nullable<System.DateTime> tranDate, Nullable<int> period, Nullable<int> yearNo, string vouchRef, string vouchDesc, string invDocRef, string expEntryNo, string destCountry, Nullable<int> paytDays, Nullable<System.DateTime> dueDate, Nullable<decimal> settleDiscAmount, Nullable<decimal> basicPaytAmount, Nullable<decimal> totalTranAmount, Nullable<decimal> allocAmount, Nullable<decimal> unAdjustAmount, Nullable<int> periodCleared, Nullable<int> yearNoCleared, Nullable<System.DateTime> dateCleared, Nullable<decimal> outStandAtStartOfPrd, Nullable<decimal> allocAmountPY, Nullable<decimal> selectedForPayment, Nullable<decimal> amountForPayment, Nullable<decimal> amendedPayment, Nullable<decimal> amendedDisc, string chequeNo, string primaryDocType, string secondDocType, string tranType, string nLBankAccCode, string folioRef, string folioDesc, Nullable<decimal> fCSettleDiscAmount, Nullable<decimal> fCBasicPaytAmount, Nullable<decimal> fCTotalTranAmount, Nullable<decimal> fCAllocAmount, Nullable<decimal> fCUnAdjustAmount, Nullable<decimal> fCOutStandAtStartOfPrd, string currencyCode, Nullable<decimal> exchangeRate, string convMethod, Nullable<decimal> spareField, string spareText, Nullable<int> recSource, string userID, Nullable<System.DateTime> modifiedOn, string verNo, Nullable<int> flsBankReconciled, Nullable<int> flsDeleted, Nullable<int> flsDisputed, Nullable<int> flsExported, Nullable<int> flsForex, Nullable<int> flsHidden, Nullable<int> flsPostedToNL, Nullable<int> flsPrintAd, Nullable<int> flsReversed, Nullable<int> flsSpareField, Nullable<int> flsSelected, string notes, string extraRef, string moduleType, bool dueDateFromPaytDays = false)
         {
             // A missing value builds the parameter from the type alone, so it carries a database
             // null while still being typed as decimal. Zero is a value, not a missing one, so 0 is
@@ -90,9 +92,14 @@
                 new ObjectParameter("DestCountry", destCountry) :
                 new ObjectParameter("DestCountry", typeof(string));
     
-            // PaytDays and DueDate travel as separate values, and the due date is not derived from
-            // TranDate plus PaytDays. For example, TranDate 1 March with PaytDays 30 still sends
-            // DueDate as null unless the caller fills it in.
+            // PaytDays and DueDate travel as separate values unless dueDateFromPaytDays is set.
+            // Then a missing DueDate is filled in, time part included, so TranDate 1 March with
+            // PaytDays 30 sends DueDate 31 March. A DueDate given by the caller is always kept.
+            if (dueDateFromPaytDays && !dueDate.HasValue && tranDate.HasValue && paytDays.HasValue)
+            {
+                dueDate = tranDate.Value.AddDays(paytDays.Value);
+            }
+    
             var paytDaysParameter = paytDays.HasValue ?
                 new ObjectParameter("PaytDays", paytDays) :
                 new ObjectParameter("PaytDays", typeof(int));
